When a competition-event-flow item fails because a reference cannot be resolved, the error message is always the same and does not say whether the flow or the event was missing, or which central id was involved. The message should name each unresolved reference with its central id, and say so when the source carried no id (0), so operators can tell what to fix.

When error is true, the present block sets Success to false and assigns one fixed sentence: "CompetitionEventFlowDownloader failed. CompetitionFlow or CompetitionEvent is null". The comment above it admits that the message does not say which reference was missing. Whoever reads the failure has to go back to the source item and check two references by hand, even though everything needed to answer the question is available at that point. The source item holds both central ids, and the two lookup results, competitionFlow and competitionEvent, are still in scope.

I want the text to be built from those facts. The block keeps its condition and its assignment to Success, and only the second half of the sentence changes. I keep the "CompetitionEventFlowDownloader failed. " opening, including its two spaces, so the failure is still recognisable by its start. I could record the missing names at the moment each lookup fails, but that spreads message wording through the mapping code. Testing the two results for null at the end leaves the mapping alone and puts the wording in small private helpers.

Take a source item with flow id 12 and event id 40, where only the flow fails to resolve. Today the message is the fixed sentence, which equally suggests that the event is at fault. With the new text it ends in "CompetitionFlow 12 was not found in the destination rodeo" and does not mention the event. If flow 12 is missing and the event id is 0, the present sentence is again identical, whereas the new one reads "CompetitionFlow 12 was not found in the destination rodeo; CompetitionEvent has no id in the source". The 0 case deserves its own wording because "CompetitionEvent 0 was not found" would send someone looking for a record that probably never existed. The remedy differs as well: one case points to a missing local record, the other to incomplete source data.

The flow always comes before the event, so the text is predictable when both are missing. The helpers are static and read only the source item and two flags, so they add no query and cannot alter the destination row. An item whose references both resolve never enters the block, so its result is not touched here. The one thing a consumer can notice is the wording after the opening. Anything that compares the whole sentence would stop matching; that seems unlikely for a human-readable message, but it is worth a search before this goes in.

Tests should pin down four failures: only the flow missing, only the event missing, both missing with non-zero ids, and one missing with id 0. Each should assert that Success is false and check the exact message, including the absence of the reference that did resolve. A fifth case with both references resolved should confirm that this block sets no error text.

@@ -106,10 +106,11 @@
 
             if (error)
             {
-                // error is true here, so Success becomes false; the message does not say which
-                // reference was missing.
+                // error is true here, so Success becomes false; the message names each missing
+                // reference and the central id the source holds for it.
                 retval.Success = !error;
-                retval.ErrorMessage = "CompetitionEventFlowDownloader failed.  CompetitionFlow or CompetitionEvent is null";
+                retval.ErrorMessage = "CompetitionEventFlowDownloader failed.  "
+                                      + DescribeUnresolvedReferences(source, competitionFlow == null, competitionEvent == null);
             }
             return retval;
         }
@@ -157,6 +158,35 @@
                 var existingEventConfigurations = await UnitOfWork.EventConfigurations.AsNoTracking().Where(m => m.RodeoId == DestinationRodeoId).ToListAsync();
                 EventConfigurations = existingEventConfigurations;
             }
+        }
+
+        /// <summary>
+        /// Describes the unresolved references of a source item, flow before event, separated by
+        /// semicolons.
+        /// </summary>
+        private static string DescribeUnresolvedReferences(CompetitionEventFlowModel source, bool flowMissing, bool eventMissing)
+        {
+            var problems = new List<string>();
+
+            if (flowMissing)
+            {
+                problems.Add(DescribeUnresolvedReference("CompetitionFlow", source.CompetitionFlowId));
+            }
+
+            if (eventMissing)
+            {
+                problems.Add(DescribeUnresolvedReference("CompetitionEvent", source.CompetitionEventId));
+            }
+
+            return string.Join("; ", problems);
+        }
+
+        private static string DescribeUnresolvedReference(string referenceName, int centralId)
+        {
+            // An id of 0 means the source holds no reference, so there was nothing to find.
+            return centralId == 0
+                ? $"{referenceName} has no id in the source"
+                : $"{referenceName} {centralId} was not found in the destination rodeo";
         }
 
         protected override async Task FinalProcessing(IList<CompetitionEventFlow> destinationItems)
